The sign-in and task tests only look at the form that did the work. They would still pass if the form just updated its own labels and the result never reached the account. A fresh window must show the same state. After signing, that means the new count, the coins and a disabled sign button. After a task callback, it means the task marked done and the raised coins and level.

Today `Sign_AddsCoinsAndCountsOnceADay` clicks `btnSign` and checks `lblSign`, `lblCoins` and the button's `Enabled` flag on that same form. It then calls `GeneralCode.API.Sign()` a second time and expects it to fail with the one "签到失败,请稍后重试。" message. `OpenTask_StartsTheHost_WhoseCallbackMarksItDoneAndRaisesCoins` works the same way. It clicks the cleanup task, pumps until `cleanup.status == "1"`, and reads coins, level and task statuses off the form that received the callback. None of these checks can tell a form that reloaded from the portal apart from one that only patched its own controls. The second failing `Sign()` call shows that the portal remembers the sign-in. It says nothing about what a user sees when the window is opened again.

The case I want covered is reopening while the same `Portal` is still alive. `Open` writes the ticket and shows a new `FrmMain`, so the simplest approach is to open a second form inside the existing `using` blocks once the first form has finished its work. I could restructure each test into two sequential `using (FrmMain ...)` blocks. That would re-indent every existing assertion for no gain. Both forms can live side by side, and the first form's checks stay exactly as they are.

For the sign test, the reopened form should show "累计签到4天，连续签到1天" and "金币：30". Its `btnSign` should be disabled, and `lblNickname` should still say "Alice". With the present lines, a form opened after signing is never examined at all. With the new lines, an implementation that only bumped the labels locally would fail the coin or count check on the second form. The portal is probably designed to serve the updated figures, because the second `Sign()` already fails against it. I put the second form after the failing `Sign()` call and then assert that `dialogs.Said` still holds only the one failure message. That pins down that a clean reload adds no dialog. The successful click itself says nothing, since the existing test already expects exactly one message afterwards.

For the task test, the reopened form should list the same three titles in the same order, with statuses "0", "1", "0". It should show "金币：35" and "等级：LV3", and `dialogs.Said` should still be empty. The host log and its handle check stay tied to the first form. The second form does not start the host, so the log line about `form.Handle` remains valid.

One edge case is that both forms are open at once. Each is disposed by its own `using`, the inner one first. `Open` writes the same "ST-alice" ticket again, so the account is the same. No existing assertion is loosened or dropped. Each test only gains checks on a second form.

@@ -85,6 +85,16 @@
 
                 Assert.False(GeneralCode.API.Sign());
                 Assert.Equal(new[] { "签到失败,请稍后重试。" }, dialogs.Said);
+
+                // A freshly opened window must show the sign-in the portal recorded, not just the old form's labels.
+                using (FrmMain again = Open("ST-alice"))
+                {
+                    Assert.Equal("Alice", Text(again, "lblNickname"));
+                    Assert.Equal("累计签到4天，连续签到1天", Text(again, "lblSign"));
+                    Assert.Equal("金币：30", Text(again, "lblCoins"));
+                    Assert.False(Get<Button>(again, "btnSign").Enabled);
+                }
+                Assert.Equal(new[] { "签到失败,请稍后重试。" }, dialogs.Said);
             }
         }
 
@@ -112,6 +122,16 @@
                 Assert.Equal(new[] { "0", "1", "0" }, Tasks(form).Select(t => t.status));
                 Assert.Contains("/id:2 /docmd:cleanup /cbhandle:" + form.Handle.ToInt32().ToString("X8"), File.ReadAllText(log));
                 Assert.Empty(dialogs.Said);
+
+                // Reopening must show the finished task and its coins as the portal now has them.
+                using (FrmMain again = Open("ST-alice"))
+                {
+                    Assert.Equal(new[] { "访问管家首页", "垃圾清理", "启动特权" }, Tasks(again).Select(t => t.title));
+                    Assert.Equal(new[] { "0", "1", "0" }, Tasks(again).Select(t => t.status));
+                    Assert.Equal("金币：35", Text(again, "lblCoins"));
+                    Assert.Equal("等级：LV3", Text(again, "lblLevel"));
+                }
+                Assert.Empty(dialogs.Said);
             }
         }
 
